Each newly researched antibiotic starts another independent flicker loop on the electricity button instead of reusing the one that is already running. After a few researches several loops overlap. One loop's end hides the button in the middle of another loop's pulse, and the flicker becomes more frantic with every research.

The button should run a single flicker loop no matter how many antibiotics are researched. Using antibiotics or stopping the game should still end it. Destroying the button should also stop it cleanly, so no tween or scheduled pulse touches a destroyed object. The shared material should not be left half-lit.

Today `HandleNewAntibioticsResearched` calls `PulseElectricity` unconditionally. `PulseElectricity` activates the object, sets `_Strength` to 1 and starts a `DOFloat` tween with a random delay of 0 to 0.5 seconds. That tween calls `ElectricityComplete`, which hides the object and schedules the next pulse with `Invoke` after 0 to 1 second. Every call therefore starts a self-sustaining chain, and nothing stops a second research event from starting a second chain next to the first.

Here is an example with two researches in the same frame. The first tween gets a delay of 0.4 and the second a delay of 0.1. Both animate `_Strength` on the same shared material. The second tween finishes at about 0.3 seconds, and its `ElectricityComplete` hides the object and queues an `Invoke`. The first tween is still running until about 0.6 seconds, so it animates an invisible button. Then it hides the object again and queues a second `Invoke`. From then on two pending pulses are always in flight, and a third research makes three. The button never settles back to one pulse at a time until `HandleAntibioticsUsed` cancels everything. That method does cancel all the chains, because `CancelInvoke("PulseElectricity")` drops every pending invoke by name and `DOKill` drops every tween on the material. So the stop side is sound and only the start side needs to change.

I want one chain at most. The simplest way is a `_isPulsing` flag that means the loop is running. `HandleNewAntibioticsResearched` returns early when it is already set, and otherwise sets it and starts the first pulse. I considered having `HandleNewAntibioticsResearched` call `DOKill` and `CancelInvoke` and then restart. That would also leave a single chain. But it would reset the visible pulse on every research and cut a flash off mid-fade, which looks worse than simply letting the running loop continue. I also considered checking `gameObject.activeSelf`. That does not work because the object is deliberately inactive between pulses, while an `Invoke` is pending.

The flag has to be cleared wherever the loop is stopped. I am pulling the stopping logic of `HandleAntibioticsUsed` into a small `StopPulsing` method. It clears the flag, zeroes `_Strength`, kills the tween and cancels the pending invoke, and `HandleAntibioticsUsed` then hides the object as before. `HandleGameStopped` goes through `HandleAntibioticsUsed`, so stopping the game also clears the flag, and a research after a restart starts a fresh loop. The existing comment about killing both the tween and the invoke moves with those lines and stays true.

`OnDestroy` currently only unsubscribes from the engine events. A tween on the material or a pending `Invoke` can outlive the component. If the tween completes after destruction, `ElectricityComplete` reaches for `gameObject` on a destroyed object. Because the material is the shared one, `_Strength` would also stay at whatever value the tween last wrote. I am calling `StopPulsing` from `OnDestroy` when `_isPulsing` is set. Guarding on the flag also covers the case where `Start` never ran and `_electricityMaterial` is still null. The flag can only become true through the research handler, and that handler is subscribed in `Start` after the material is fetched.

There is a smaller case in `Start`. It subscribes, waits two end-of-frames and then hides the object. If a research arrives during those two frames, the first pulse is visible and `Start` hides it part-way through its fade. I am making that final hide conditional on `!_isPulsing`, so an already-running loop keeps its first pulse. If that pulse completes inside the waiting frames, `ElectricityComplete` deactivates the object, which probably ends the coroutine anyway. Either way the object ends up hidden.

`ElectricityComplete` itself does not change in behaviour. `DOKill` does not fire `OnComplete` by default, so it is not reached after a stop. Its comment says only `HandleAntibioticsUsed` ends the chain, which is no longer the whole story, so I am rewording it to name `StopPulsing`. The header comment also needs updating. It should say that the loop starts on the first research, that further research while it runs does not start another one, and that destruction also ends it.

Nothing public changes. The method names and event signatures stay as they are, and the tools test only fetches the component's shared material through its renderer, which this work leaves alone.

A test should raise the research event twice in a row and check that only one pulse is ever pending. For example, after the first `ElectricityComplete` exactly one `PulseElectricity` should follow rather than two. It should then raise antibiotics-used, research again and confirm that a loop starts once more. Finally it should destroy the object while a pulse is mid-tween and check that `_Strength` on the shared material reads 0 and no callback runs afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs a repeating electric flicker on this object's shared material from the moment an antibiotic
- * is researched until antibiotics are used or the game stops. Each pulse turns the object on and,
+ * Runs a repeating electric flicker on this object's shared material from the moment the first
+ * antibiotic is researched until antibiotics are used, the game stops or the object is destroyed.
+ * Further research while the flicker is running does not start a second one. Each pulse turns the object on and,
  * after a random delay of 0 to 0.5 seconds, tweens _Strength from 1 to 0 over 0.2 seconds. The
  * object then hides, and the next pulse is scheduled by name after a random wait of 0 to 1 second.
  */
@@ -13,6 +14,7 @@
 public class ElectricityButton : MonoBehaviour {
 
 	Material _electricityMaterial;
+	bool _isPulsing;
 
 	IEnumerator Start()
 	{
@@ -25,7 +27,10 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 
-		gameObject.SetActive(false);
+		// A research event during the first frames may already have started the pulse chain;
+		// hiding now would cut its first pulse short.
+		if (!_isPulsing)
+			gameObject.SetActive(false);
 	}
 
 	void HandleGameStopped()
@@ -35,16 +40,28 @@
 
 	void HandleAntibioticsUsed(bool animate)
 	{
+		StopPulsing();
+		gameObject.SetActive(false);
+	}
+
+	void StopPulsing()
+	{
+		_isPulsing = false;
 		_electricityMaterial.SetFloat("_Strength", 0f);
 		_electricityMaterial.DOKill();
 		// Kills both the running tween and any pending Invoke, so the pulse chain cannot start
 		// again after this hide.
 		CancelInvoke("PulseElectricity");
-		gameObject.SetActive(false);
 	}
 
 	void HandleNewAntibioticsResearched(bool animate)
 	{
+		// Every research raises this event; a second chain would overlap the first, with one
+		// chain's completion hiding the object in the middle of the other's tween.
+		if (_isPulsing)
+			return;
+
+		_isPulsing = true;
 		PulseElectricity();
 	}
 
@@ -61,7 +78,7 @@
 	{
 		gameObject.SetActive(false);
 
-		// The chain continues through ElectricityComplete until HandleAntibioticsUsed cancels it.
+		// The chain continues through ElectricityComplete until StopPulsing cancels it.
 		Invoke("PulseElectricity", UnityEngine.Random.Range(0f, 1f));
 	}
 
@@ -76,6 +93,11 @@
 
 	void OnDestroy()
 	{
+		// Leave no tween or pending pulse behind to touch this destroyed object, and do not leave
+		// the shared material half-lit.
+		if (_isPulsing)
+			StopPulsing();
+
 		Brararia.Services.Engine.EventAntibioticResearched -= HandleNewAntibioticsResearched;
 		Brararia.Services.Engine.EventAntibioticsUsed -= HandleAntibioticsUsed;
 		Brararia.Services.Engine.EventGameStopped -= HandleGameStopped;
